When building the LROEPJ240CriterioCajaCobrosAltaModifPeticion fails, the outcome can't be trusted. MsgError names at most the outer property, never the cause. It loses its first characters when the exception names no property, and it still holds an old failure after a later success. If the mapped request has no Cabecera, the caller even gets a half-built object back along with an error. We want every mapping failure to return null with a 2002 text giving the full member path and underlying cause, a clear text for a missing Cabecera, and MsgError empty when the latest call did not fail.

EntitiesAutoMapping has two outputs, the returned object and MsgError, and the caller needs both to agree. Books240Process assigns the result to BatuzXSDGenerated and then copies MsgError into its own msgError, so whatever this class leaves in the static field is what travels onward. At present the two outputs can contradict each other, and the text can be damaged, so I treat this as a rework of how a failure is reported rather than as one slip in a Substring call.

The contradiction comes from the order of assignments. retVal receives the mapped object first, and only then is retVal.Cabecera.Modelo set. If the source has no header, the mapper probably leaves Cabecera null, the assignment throws a NullReferenceException, the catch block writes a text, and the method returns retVal, which is no longer null. The comment on _msgError says a non-null result is what shows success, so a caller following that rule accepts a request without a header. I map into a local peticion and hand it to retVal only after Modelo is set, which makes a non-null result mean what the comment promises.

That same case shows the damage to the text. The usual English message is "Object reference not set to an instance of an object." It contains no "Property:", so IndexOf gives -1, adding 11 gives 10, and MsgError becomes "2002 | Exception: erence not set to an instance of an object." Even repaired, that sentence tells the user nothing about the header. I therefore test Cabecera explicitly and report "2002 | Exception: Cabecera: the header is missing" with a null result. Creating an empty header instead would hide incomplete input, so I rule that out.

The fixed offset has a worse corner. If a message without the marker is shorter than 10 characters, Substring(10) throws an ArgumentOutOfRangeException from inside the catch block, and it escapes to the caller. The offset also assumes exactly two characters between the marker and the name, which fits a carriage return plus line feed; with a lone line feed the first letter of the name would vanish. Finding the marker, trimming the white space after it and taking the first line removes both assumptions.

When the marker is present, the text keeps only what follows it in the outermost message and ignores InnerException. AutoMapper probably wraps a failure in a nested member once per level, so the useful part sits deeper. Suppose the outer message ends with "Property:", a CRLF and "Cabecera", its inner message ends the same way with "Ejercicio", and the innermost is a FormatException saying "Input string was not in a correct format." Today the result is "2002 | Exception: Cabecera". Walking the chain gives "2002 | Exception: Cabecera.Ejercicio: Input string was not in a correct format."

I considered reading the member from a typed property of the mapping exception, but those properties differ between AutoMapper versions, and the code already relies on the marker in the message. Staying with the marker adds no new dependency, and if the installed version words it differently, the text degrades to the complete innermost message instead of a clipped one. The price is that when an exception names a member and has no inner exception, its whole message follows the name, so the name can appear twice. I prefer that to dropping information.

The stale text needs its own remedy. Nothing resets _msgError today, so after one failure a following success still leaves the old text for Books240Process to copy. Setting it to null before the try block of EntitiesAutoMapping ties it to the latest call. It has to happen before InitializeAutomapper runs, so that a 2001 text recorded there survives. Null is also the field's value before any call, so callers already meet it. A null comEntity still returns null, but now with no text, where it used to leave an earlier one; I say so in the comment on the field.

The 2002 prefix and the signatures of EntitiesAutoMapping and MsgError stay as they are, so the caller compiles unchanged. What differs for it is the wording after the prefix, the null result for a missing header and the cleared text. The field remains static and shared, so concurrent calls can still overwrite each other's text; solving that would need another way of returning the error, and I leave it alone.

Tests should pin down a source without Cabecera giving null and the header text, and a failing nested member giving the joined path plus the innermost message. A failure followed by a success should leave MsgError null, and so should a failure followed by a null argument. An exception with a message under ten characters and no marker should yield that message whole and let nothing escape. Some of these may need a stub ICriterioCaja_CobrosCom whose getters throw; whether a getter's exception arrives wrapped with the marker still has to be checked against the installed AutoMapper version.

@@ -10,6 +10,7 @@
 using CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_0;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._240.Invoice.V1_0_0
 {
@@ -18,8 +19,9 @@
         #region Variables
 
         /// <summary>
-        /// Holds the latest failure text, prefixed 2001 for configuration and 2002 for mapping. No
-        /// path clears it, so a non-null result, not an empty MsgError, is what shows success.
+        /// Holds the failure text of the latest call, prefixed 2001 for configuration and 2002 for
+        /// mapping. Each call clears it first, so it is null after a success. It is also null after
+        /// a call with a null entity, so a non-null result is still what shows success.
         /// </summary>
         static string _msgError;
         public static string MsgError { get { return _msgError; } }
@@ -30,25 +32,66 @@
         public static LROEPJ240CriterioCajaCobrosAltaModifPeticion EntitiesAutoMapping(ICriterioCaja_CobrosCom comEntity)
         {
             LROEPJ240CriterioCajaCobrosAltaModifPeticion retVal = null;
+            _msgError = null;
 
             try
             {
                 if ((comEntity != null) && InitializeAutomapper())
                 {
-                    retVal = Mapper.Map<ICriterioCaja_CobrosCom, LROEPJ240CriterioCajaCobrosAltaModifPeticion>(comEntity);
-                    retVal.Cabecera.Modelo = Modelo240Enum.Item240;
+                    LROEPJ240CriterioCajaCobrosAltaModifPeticion peticion =
+                        Mapper.Map<ICriterioCaja_CobrosCom, LROEPJ240CriterioCajaCobrosAltaModifPeticion>(comEntity);
+
+                    if (peticion.Cabecera == null)
+                    {
+                        _msgError = "2002 | Exception: Cabecera: the header is missing";
+                    }
+                    else
+                    {
+                        // retVal is set last, so a failure never returns a half-built request.
+                        peticion.Cabecera.Modelo = Modelo240Enum.Item240;
+                        retVal = peticion;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the text from eleven characters past the start of "Property:", which skips
-                // the nine-character marker and two more. When the marker is absent IndexOf gives
-                // -1, so the first 10 characters are cut.
-                _msgError = "2002 | Exception: " + ex.Message
-                    .Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeFailure(ex);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the members named along the exception chain, outermost first, and adds the message
+        /// of the innermost exception. When no member is named, that message stands alone.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            List<string> members = new List<string>();
+            Exception cause = ex;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string member = GetMemberName(current.Message);
+                if (member.Length > 0)
+                    members.Add(member);
+
+                cause = current;
+            }
+
+            return (members.Count > 0) ? String.Join(".", members) + ": " + cause.Message : cause.Message;
+        }
+
+        /// <summary>
+        /// Gives the first line of text after "Property:", or an empty text without that marker.
+        /// </summary>
+        static string GetMemberName(string message)
+        {
+            const string marker = "Property:";
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+
+            return (start < 0) ? String.Empty
+                : message.Substring(start + marker.Length).Trim().Split('\r', '\n')[0];
         }
 
         static bool InitializeAutomapper()
